The pool's capacity can only be set once, when the pool is first initialized. Calling Initialize again clears everything but keeps the old limit. Games that change memory budgets at runtime, such as on a quality change or a scene change, have no way to raise or lower the limit. They need to resize the pool in place, with a smaller limit taking effect immediately, without throwing away the templates already cached.

Today `maxNumber` is written in exactly one spot: inside `Initialize`, and only on the branch that creates the root transform. A second `Initialize` goes to the else branch, which calls `RemoveAll` and leaves `maxNumber` untouched. So the limit is frozen for the life of the process, and the only "reset" available empties the whole cache. I want a public entry point that changes the limit. When the limit shrinks, it should trim the pool under the same eviction rules that saves already use.

The trimming logic already exists in `TryRemoveMinUseResource`, but its loop condition is `dictModelTable.Count >= maxNumber`. That deliberately leaves one free slot for the entry `SaveModel` is about to add. For a resize, that reserve is wrong: with a new limit of 3 and five entries, the current loop would stop at two entries instead of three. Rather than duplicating the selection loop, I give the private method a reserve parameter that defaults to 1 and write the condition as `Count + nReserve > maxNumber`. With a reserve of 1 this is the same test as before, so `SaveModel` behaves identically. The resize calls it with group 0 and a reserve of 0. The unused `group` parameter stays where it is, so its position does not shift. The comment above the loop has to be rewritten, because it currently says the loop always leaves room for an entry about to be added.

Edge cases come next. A limit of zero or less means `CacheOpen` turns false, and `SaveModel` will refuse everything. Keeping old templates around in that state would be odd, since nothing new could join them. So in that case I release everything through `RemoveAll`, which also drops the pins. If the pool was never initialized, `tranObjectPool` is null. Setting a positive limit there would open the cache, and `SaveModel` would then parent templates to a null root, leaving them loose in the scene. It would also be overwritten later by `Initialize` anyway. So the method refuses and returns false when there is no root, and true otherwise. Growing the limit just stores the new number, and the trim loop exits immediately.

Trimming cannot guarantee the pool ends at or under the new limit. Pinned entries, entries used 999 or more times, and entries still protected by `IsNew` are skipped. When nothing is pickable the loop breaks, exactly as it does for saves. Each pass where a new entry would have been chosen still bumps its `TryRemoveTimes`, the same as during a save.

A test should pin down three cases. First, with a limit of 5, five unpinned entries used 0 to 4 times and `IsNew` cleared, lowering the limit to 3 removes the two least used and leaves three entries, where the old reserve rule would have left two. Second, a save after that still evicts one entry first and ends at 3. Third, a limit of 0 empties the pool and makes `CacheOpen` false, and the call returns false before `Initialize` has run.

@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        /// 修改最大资源数
+        /// </summary>
+        /// <param name="nMaxNumber"></param>
+        public static bool SetMaxNumber(int nMaxNumber)
+        {
+            // Without a root there is nowhere to park templates, and Initialize would overwrite
+            // the capacity anyway, so the pool must be initialized first.
+            if (tranObjectPool == null)
+            {
+                return false;
+            }
+
+            maxNumber = nMaxNumber;
+            // Zero or less switches caching off, so everything cached and pinned is released too.
+            if (!CacheOpen())
+            {
+                RemoveAll();
+                return true;
+            }
+
+            // Shrinking trims at once down to the new capacity with no slot reserved; pinned, new
+            // or heavily used entries can still leave the pool above it.
+            TryRemoveMinUseResource(0, 0);
+            return true;
+        }
+
+        /// <summary>
         /// 增加一个模板
         /// </summary>
         /// <param name="strPath">模板的路径</param>
@@ -290,12 +317,13 @@
         /// <summary>
         /// 如果资源池满的话，清除使用次数最低的资源
         /// </summary>
-        private static void TryRemoveMinUseResource(int group = 0)
-        {
-            // Evicts one entry per pass until the count drops below capacity, leaving room for the
-            // entry about to be added: with capacity 3 and three entries, one is removed and the
-            // new save brings the count back to 3.
-            while (dictModelTable.Count >= maxNumber)
+        private static void TryRemoveMinUseResource(int group = 0, int nReserve = 1)
+        {
+            // Evicts one entry per pass until nReserve free slots remain below capacity. Saves keep
+            // the default of 1, leaving room for the entry about to be added: with capacity 3 and
+            // three entries, one is removed and the new save brings the count back to 3. A resize
+            // passes 0 and trims only down to the capacity itself.
+            while (dictModelTable.Count + nReserve > maxNumber)
             {
                 // Entries used 999 or more times are never picked, since only counts below this
                 // starting minimum qualify.
